The exclusion blend always grows the destination's alpha to the union of both alphas. A source laid over a half-transparent or empty pixel therefore makes that pixel more opaque and paints colour where the layer had none. Someone who wants to tint only what is already drawn, as with a locked-transparency layer, cannot do so with this blend.

Make it possible to choose, when creating the blend, that destination alpha stays exactly as it is and the source shows only where the destination has content. This must work for both pixel layouts and both source kinds. Blends created as they are today must give identical results.

The four overrides all finish a pixel the same way. They compute invSa and invSc from the two alphas, run the exclusion sum for each colour channel, and then replace ca with sa + ca minus their rounded product. That last step is the alpha union. Nothing in the class can turn it off: the class comment says it holds no fields, and the only constructor takes no arguments.

The union is right for ordinary compositing, but it means the blend always extends the destination's shape. Take an opaque source with sr = 200 over a pixel with ca = 128 and cr = 100. Here invSa is 127 and invSc is 0, so the red sum is 25600 + 25500 - 40000 + 25400 + 0 + 255 = 36755, which shifts down to 143. The alpha becomes 255 + 128 - 128 = 255. A half-transparent edge pixel turns fully opaque.

An empty pixel shows the effect most plainly. With sa = 100 and sr = 80 over ca = 0 and cr = 0, the only terms left are 80 * 255 + 255 = 20655, which gives 80, and the alpha becomes 100. The source lands intact where there was nothing. For a locked-transparency tint that pixel should stay empty.

Keeping the old alpha and leaving the colour sum alone would be the tempting small fix, but it is wrong. These formulas treat colour as premultiplied, so a channel should not exceed its alpha. In the first example the red would be 143 beside an alpha of 128, which is not a valid premultiplied colour and would probably show as an overly bright fringe. Colour and alpha have to change together.

The term responsible is sr * invSa, and its counterparts for green and blue. It is the share of the source that falls outside the destination. If invSa is zero, that share vanishes and the rest of the formula still stands. The first example then gives 25600 + 25500 - 40000 + 0 + 0 + 255 = 11355, which shifts down to 44, with alpha still at 128. So I can leave the three colour expressions as they are and choose only the weight that feeds them.

I also want to be sure the reduced sum stays in byte range. With invSa at zero it comes to s * ca + c * 255 - 2 * s * c + 255. For a destination channel c no larger than ca, this is largest at the corners: s = 255 with c = 0, or s = 0 with c = ca. Both give 255 * ca + 255, which shifts down to exactly ca. At the other end, s = 255 with c = ca leaves just the rounding constant, which is never negative. So the result stays between zero and ca, and the casts lose nothing for valid premultiplied pixels.

Empty destination pixels get an explicit skip in the new mode. For a clean empty pixel the arithmetic would give zero anyway, so the skip mainly saves work. It also helps if a pixel has alpha zero but leftover colour bytes. Those break the premultiplied assumption, and the reduced sum could go negative and wrap. Leaving such a pixel untouched is the most faithful reading of keeping the destination as it is.

For the interface, I prefer a second constructor taking a bool, stored in a readonly field. The ResolveVector signatures are overrides, so an extra parameter there would have to go through ProcessHelper and probably every other blend derived from it. A settable property would avoid that, but the mode could then change while a row is being blended. A readonly field keeps one instance safe to reuse, since a call still changes only the destination array it is given.

The parameterless constructor stays and passes false. With false, invSa is 0xff - ca as before, the empty-pixel skip never fires, and the union runs, so existing results are unchanged bit for bit. The cost is a few checks of a bool per blended pixel, which I consider acceptable next to the multiplications. Duplicating the loops to avoid those checks would double the amount of arithmetic that has to be kept in step.

All four overrides need the same treatment, because an option that worked for packed ints but not for byte buffers, or for pixel sources but not constants, would be a trap. The write-back can stay unconditional: in the new mode ca still holds the value just read, so writing it back preserves it. Several comments do have to follow. The class comment can no longer say there are no fields, the note in the byte-buffer variant that alpha is always rewritten with the union becomes false, and the description at the top should mention the second mode.

An opaque destination makes a useful sanity check, because the two modes should agree there. With ca = 255, invSa is already zero and the union yields 255 whatever the source alpha is. The worked example in the comments, sr = 100 over cr = 200 with both alphas at 255, gives 143 either way. So the option only matters where the destination is partly or wholly transparent, which is exactly what it is meant to control.

Tests should run each of the four overrides in both modes. In the default mode, the half-transparent example should give red 143 and alpha 255, and the empty pixel should give red 80 and alpha 100. In the new mode they should give 44 with 128, and an untouched zero pixel. A further case should check that both modes match over an opaque destination. A small sweep over premultiplied values could confirm that no channel ends above its alpha when the alpha is preserved.

@@ -5,6 +5,10 @@
  * variant. Each pixel is skipped when its coverage is zero or its coverage-scaled source alpha is
  * zero. Otherwise each colour channel gets the exclusion result, the alpha becomes the union of
  * both alphas, and the pixel is written back in place.
+ *
+ * The blend can also be created so that it preserves the destination alpha. The source then shows
+ * only where the destination already has content: empty destination pixels are skipped, the source
+ * share that falls outside the destination is dropped, and the alpha is written back as read.
  */
 using CoreGraphics;
 
@@ -12,13 +16,30 @@
 namespace MivaFen.Render.Xamarin.iOS
 {
     /// <summary>
-    /// Holds no fields; each call reads only its arguments and changes only the destination array
-    /// it is given.
+    /// Holds only the alpha mode, which is fixed at construction; each call reads that and its
+    /// arguments, and changes only the destination array it is given.
     /// </summary>
     class XmlFileQueue : ProcessHelper
     {
-        public XmlFileQueue() : base()
-        {
+        // True when the destination alpha is left as it is instead of becoming the union.
+        private readonly bool preserveAlpha;
+
+        /// <summary>
+        /// Creates the ordinary exclusion blend, where the alpha becomes the union of both alphas.
+        /// </summary>
+        public XmlFileQueue() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the exclusion blend with a choice of alpha handling. When preserveAlpha is
+        /// true, every destination pixel keeps its alpha and the source is confined to the
+        /// destination's own shape. Over a premultiplied destination no colour channel then ends
+        /// above the alpha that was kept. Over opaque pixels both modes give the same result.
+        /// </summary>
+        public XmlFileQueue(bool preserveAlpha) : base()
+        {
+            this.preserveAlpha = preserveAlpha;
         }
 
         /// <summary>
@@ -66,9 +87,14 @@
                     cg = (byte)((previousMessage[firstColor + i] >> 8) & 0xFF);
                     cb = (byte)((previousMessage[firstColor + i] >> 0) & 0xFF);
 
+                    // Nothing to tint in an empty pixel whose alpha must stay zero
+                    if (preserveAlpha && ca == 0) continue;
+
                     // invSa weights the source colour by how transparent the destination is, and
-                    // invSc weights the destination colour by how transparent the source is.
-                    byte invSa = (byte)(0xff - ca);
+                    // invSc weights the destination colour by how transparent the source is. With
+                    // the destination alpha preserved, the source must not paint outside the
+                    // destination, so invSa is zero and its term drops out of the sums below.
+                    byte invSa = preserveAlpha ? (byte)0 : (byte)(0xff - ca);
                     byte invSc = (byte)(0xff - sa);
 
                     // Exclusion per channel: s*ca + c*sa - 2*s*c plus the two uncovered terms,
@@ -80,7 +106,8 @@
                     // The alpha union rounds the same way as in the colour step. Worked: sa = 100
                     // over ca = 0 gives 100 + 0 - 0 = 100, so a source over an empty pixel keeps
                     // its own alpha.
-                    ca = (byte)(sa + ca - ((sa * ca + 255) >> 8));
+                    if (!preserveAlpha)
+                        ca = (byte)(sa + ca - ((sa * ca + 255) >> 8));
 
                     // Adding the four shifted bytes gives the same bits as an OR because no field
                     // overlaps; a result alpha of 128 or more makes the int negative.
@@ -137,7 +164,10 @@
                     cg = (byte)((previousMessage[firstColor + i] >> 8) & 0xFF);
                     cb = (byte)((previousMessage[firstColor + i] >> 0) & 0xFF);
 
-                    byte invSa = (byte)(0xff - ca);
+                    // Nothing to tint in an empty pixel whose alpha must stay zero
+                    if (preserveAlpha && ca == 0) continue;
+
+                    byte invSa = preserveAlpha ? (byte)0 : (byte)(0xff - ca);
                     byte invSc = (byte)(0xff - sa);
 
                     // Same exclusion arithmetic as the per-pixel variant; only the source of sr,
@@ -145,7 +175,8 @@
                     cr = (byte)((sr * ca + cr * sa - 2 * sr * cr + (sr * invSa) + (cr * invSc) + 255) >> 8);
                     cg = (byte)((sg * ca + cg * sa - 2 * sg * cg + (sg * invSa) + (cg * invSc) + 255) >> 8);
                     cb = (byte)((sb * ca + cb * sa - 2 * sb * cb + (sb * invSa) + (cb * invSc) + 255) >> 8);
-                    ca = (byte)(sa + ca - ((sa * ca + 255) >> 8));
+                    if (!preserveAlpha)
+                        ca = (byte)(sa + ca - ((sa * ca + 255) >> 8));
 
                     previousMessage[firstColor + i] = (ca << 24) + (cr << 16) + (cg << 8) + (cb << 0);
                 }
@@ -196,16 +227,21 @@
                     cb = previousMessage[firstColor + (i << 2) + 2];
                     ca = previousMessage[firstColor + (i << 2) + 3];
 
-                    byte invSa = (byte)(0xff - ca);
+                    // Nothing to tint in an empty pixel whose alpha must stay zero
+                    if (preserveAlpha && ca == 0) continue;
+
+                    byte invSa = preserveAlpha ? (byte)0 : (byte)(0xff - ca);
                     byte invSc = (byte)(0xff - sa);
 
                     cr = (byte)((sr * ca + cr * sa - 2 * sr * cr + (sr * invSa) + (cr * invSc) + 255) >> 8);
                     cg = (byte)((sg * ca + cg * sa - 2 * sg * cg + (sg * invSa) + (cg * invSc) + 255) >> 8);
                     cb = (byte)((sb * ca + cb * sa - 2 * sb * cb + (sb * invSa) + (cb * invSc) + 255) >> 8);
-                    ca = (byte)(sa + ca - ((sa * ca + 255) >> 8));
-
-                    // The result is stored in the same R, G, B, A order it was read, and the alpha
-                    // byte is always rewritten with the union.
+                    if (!preserveAlpha)
+                        ca = (byte)(sa + ca - ((sa * ca + 255) >> 8));
+
+                    // The result is stored in the same R, G, B, A order it was read. The alpha
+                    // byte is always rewritten: with the union, or with the value just read when
+                    // the destination alpha is preserved.
                     previousMessage[firstColor + (i << 2)] = cr;
                     previousMessage[firstColor + (i << 2) + 1] = cg;
                     previousMessage[firstColor + (i << 2) + 2] = cb;
@@ -259,13 +295,17 @@
                     cb = previousMessage[firstColor + (i << 2) + 2];
                     ca = previousMessage[firstColor + (i << 2) + 3];
 
-                    byte invSa = (byte)(0xff - ca);
+                    // Nothing to tint in an empty pixel whose alpha must stay zero
+                    if (preserveAlpha && ca == 0) continue;
+
+                    byte invSa = preserveAlpha ? (byte)0 : (byte)(0xff - ca);
                     byte invSc = (byte)(0xff - sa);
 
                     cr = (byte)((sr * ca + cr * sa - 2 * sr * cr + (sr * invSa) + (cr * invSc) + 255) >> 8);
                     cg = (byte)((sg * ca + cg * sa - 2 * sg * cg + (sg * invSa) + (cg * invSc) + 255) >> 8);
                     cb = (byte)((sb * ca + cb * sa - 2 * sb * cb + (sb * invSa) + (cb * invSc) + 255) >> 8);
-                    ca = (byte)(sa + ca - ((sa * ca + 255) >> 8));
+                    if (!preserveAlpha)
+                        ca = (byte)(sa + ca - ((sa * ca + 255) >> 8));
 
                     // Pixel i's four bytes start at firstColor + 4*i; changing the stride here
                     // without changing the reads above would mix neighbouring pixels.
